A category that is in the algorithm category table cannot be taken out or replaced while the program runs, because adding one under the same code is refused. Let callers drop a category by its code and learn whether it was there. The stored file must stay untouched.

The table is loaded once from the AlgorithmCategory file, and Add only ever puts entries in. If the code is already present, Add returns false and keeps what is there. That is a sensible guard against accidental overwriting, but it leaves a caller stuck: a wrong or outdated category blocks its own replacement. With an entry under "A" in the table, Add with a corrected category coded "A" returns false and the old entry stays.

I want a Remove that takes the code and returns a bool. Making Add overwrite would also get a corrected category in, but it would change the result that present callers get for a duplicate code, and it still would not let anyone simply drop a category. With a separate method, replacing becomes a deliberate pair of steps: Remove("A") returns true, then Add with the new "A" finds no such key and returns true as well. Add itself keeps its behaviour.

The dictionary's own Remove already has the contract I need. It returns true when the key was found and removed, and false otherwise, so Remove("B") on a table holding only "A" returns false and leaves "A" alone. A null code throws from the dictionary, just as it does in Add, and I keep that instead of inventing a different rule for one method.

The point that could surprise a caller is persistence. Removal touches only the in-memory table, in line with what the header says of Add and Get, so a category that is in the file is back when the file is loaded at the next start. The header has to mention Remove and say this plainly. Tests should pin down the true and false results, that a removed code can be added again, that other entries survive a removal, and that the file is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory table of algorithm categories keyed by code. The table is loaded once from
  * the AlgorithmCategory file in the Config JSON storage, when the lazily created Default instance
- * is first used. Add and Get work only on that in-memory table.
+ * is first used. Add, Remove and Get work only on that in-memory table, so a category that is
+ * removed here but still in the file is back the next time the program starts.
  */
 using SysaLix.EVSCore.Storage;
 using SysaLix.PluginCore.Json;
@@ -79,6 +80,18 @@
         }
 
         /// <summary>
+        /// 根据编码移除目录
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public bool Remove(string code)
+        {
+            // Returns false for an unknown code; a null code throws from the dictionary. Once
+            // removed, the code is free again for Add.
+            return _dictionary.Remove(code);
+        }
+
+        /// <summary>
         /// 根据编码获取目录
         /// </summary>
         /// <param name="code"></param>
